The category tests leave some of Categories' promises unchecked. The drop-prefab test uses a shared name that is a `$` token, which would not file anywhere by itself. It therefore cannot show that the prefab name beats a plain shared name that files elsewhere. Nothing checks that `Bit` and `On` agree for every category, or that `Count` covers the whole enum. The mask test stores only zero and one category with a stray high bit. The tests should also confirm that each category, and all of them together, survive a store and read back.

The theory already covers filing by type, by consumable name and through the name lists. The two facts cover narrower rules, and one of them leaves a gap between what it is named for and what it proves.

The prefab fact builds an item whose shared name is `$item_wood` and gives it a drop prefab named Wood, then expects `Cat.Legno`. Its own comment explains that Legno shows the prefab name was read. That is true, but it only shows the prefab is read when the shared name files nowhere useful. If `Categories.Of` read the shared name first and fell back to the prefab only when the shared name matched nothing, this test would still pass. The name says "before the shared name", so the test should also cover the case where both names would file. I keep the existing assertion and add a second item named RawMeat. The theory files RawMeat as Crudi when it comes through the name lists. I give this item the same Wood prefab and expect Legno. Under prefab-first reading the answer is Legno. Under shared-first reading it would be Crudi, so this case tells the two orders apart. I build it with `World.Item(name)` and no type, exactly as the first item is built. The first item reaching Legno shows that this default falls through to the name lists.

Next come `Bit` and `On`. The mask test uses them together: it filters `Enumerable.Range(0, Categories.Count)` through `Categories.On(Categories.MaskOf(view), (Cat)i)`, and it stores `Categories.Bit(Cat.Semi)`. Nothing checks that they agree with each other for every category. I add a fact that walks every index below `Count`. It checks that `Bit` gives a non-zero value with exactly one bit set, and that a mask holding only that bit turns on that category and no other. A double loop that compares `i == j` with `On(bit, (Cat)j)` does this in one assertion per pair. It catches a shared or shifted bit, which would switch a neighbouring category on from the rune menu.

The same fact also compares `Count` with `Enum.GetValues(typeof(Cat)).Length`. The mask test's comment relies on i running from 0 to Count - 1 in enum order. Together with the default list, it names thirteen categories split between on and off, so `Count` should equal the number of enum members. If a category were appended to the enum and `Count` not raised, the loops in the tests and probably in the menu would silently skip it. This needs `using System;`, since `Enum` lives there. I add that beside `System.Linq`.

For storage, the mask test proves that zero sticks and that bit 20 is dropped when the owner is 7. It never stores a plain single category other than Semi, and it never stores the full set. After the existing assertions I loop over every category, store `Bit((Cat)i)` alone, and expect `MaskOf` to return exactly that value. Then I fold all the bits together with `Aggregate` into one mask, store it, and expect it back unchanged. That pins the other end from the zero case: turning every category on has to stick just as turning every one off does. A mask trimmed one bit too narrow would fail on the last category here, while the bit-20 check alone would not notice.

Take one example. With the Wood prefab and shared name RawMeat, reading the prefab first gives Legno, which is what the new assertion expects. Reading the shared name first would give Crudi and fail. For storage, storing `Bit(Cat.Semi)` with nothing else reads back as `Bit(Cat.Semi)`. Storing the fold of all thirteen bits should read back as that same fold, with nothing lost and no default swapped in.

I do not rename the mask test, although it now covers more. Its name still describes what it checks first, and renaming would only churn the test list. The view is already owned after the earlier `SetMask` call, so the new stores run on an owned view and need no further setup.

Finally, the header comment lists what the facts check, so I extend it to mention that `Bit` and `On` agree on every category. Otherwise it would understate what the file covers. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks how Categories files items and how it stores a rune's chosen set. The theory builds an
  * item from its type, skill, name and food value and compares Categories.Of by enum name. The
- * facts check that a drop prefab's name wins over the shared name, and how the mask behaves before
- * and after SetMask.
+ * facts check that a drop prefab's name wins over the shared name, that Bit and On agree on every
+ * category, and how the mask behaves before and after SetMask.
  */
+using System;
 using System.Linq;
 using GarsaVik.EffortlessStorage;
 using UnityEngine;
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public void Bit_and_On_agree_on_every_category()
+    {
+        // Count must cover the whole enum, or a category could never be switched on.
+        Assert.Equal(Enum.GetValues(typeof(Cat)).Length, Categories.Count);
+        for (var i = 0; i < Categories.Count; i++)
+        {
+            var bit = Categories.Bit((Cat)i);
+            // Each category owns one bit of its own, and a mask holding only that bit turns on
+            // that category and no other.
+            Assert.NotEqual(0, bit);
+            Assert.Equal(0, bit & (bit - 1));
+            for (var j = 0; j < Categories.Count; j++)
+                Assert.Equal(i == j, Categories.On(bit, (Cat)j));
+        }
+    }
+
+    [Fact]
     public void Of_reads_the_drop_prefab_name_before_the_shared_name()
     {
         using var w = new World();
@@ -55,6 +73,12 @@
         // Wood, so Legno shows that the prefab name was read.
         item.m_dropPrefab = new GameObject("Wood");
         Assert.Equal(Cat.Legno, Categories.Of(item));
+
+        // A plain shared name that files elsewhere (RawMeat is Crudi) must lose to the prefab name
+        // too, or the order of the two reads would not matter to the check above.
+        var meat = World.Item("RawMeat");
+        meat.m_dropPrefab = new GameObject("Wood");
+        Assert.Equal(Cat.Legno, Categories.Of(meat));
     }
 
     [Fact]
@@ -77,5 +101,15 @@
         Categories.SetMask(view, (1 << 20) | Categories.Bit(Cat.Semi));
         Assert.True(view.IsOwner());
         Assert.Equal(Categories.Bit(Cat.Semi), view.GetZDO().GetInt(Categories.ZdoKey));
+        // Every single category must survive a store and read back on its own.
+        for (var i = 0; i < Categories.Count; i++)
+        {
+            Categories.SetMask(view, Categories.Bit((Cat)i));
+            Assert.Equal(Categories.Bit((Cat)i), Categories.MaskOf(view));
+        }
+        // And all of them together, so turning every category on sticks as well.
+        var all = Enumerable.Range(0, Categories.Count).Aggregate(0, (m, i) => m | Categories.Bit((Cat)i));
+        Categories.SetMask(view, all);
+        Assert.Equal(all, Categories.MaskOf(view));
     }
 }
